The version window never shows the second firmware version rows. Their labels exist but are always hidden, so a mismatch on the second firmware goes unseen even though it is coloured red. Those rows should appear whenever a second firmware version is actually present.

UpdateVersion fills in all five version labels, including label_FWFileVersionSub and label_FWDevVersionSub. It then compares the file and device sub versions and turns the device row red or blue. InitializeComponent creates label3, label_FWFileVersionSub, label_FWDevVersionStringSub and label_FWDevVersionSub with Visible = false, and nothing ever changes that. So the second-firmware comparison is worked out but can never be seen. For a product whose firmware has a second part, a wrong sub version is invisible in the one window meant to show it.

I don't want to flip the designer defaults to visible. Products with a single firmware would then show an empty "Firmware Correct Version - 2" row and a placeholder "V1.0", and likely a false red mismatch. Instead, UpdateVersion decides at runtime. The rows are shown when either the expected sub version from DevCtrl.AppData.FirmwareVersionSub or the reported DevCtrl.DeviceSubFirmwareVersion is non-empty. Checking both sides matters. If the device reports a sub version but the firmware file has none, that is exactly the case an operator should see. A small private helper sets the four labels together, so the file group and the status group cannot fall out of step.

The existing colour logic stays as it is. It already handles the sub pair, and when the rows are hidden the colour does not matter. I use string.IsNullOrEmpty so a null from either source counts as "no sub version" and does not throw. The group box sizes and form layout stay as designed, because the hidden rows already have their space reserved. The caller only constructs the form and calls UpdateVersion, and that still works unchanged.

Some examples. With file sub "V2.1" and device sub "V2.0", the rows are hidden today and the mismatch is lost. Afterwards both "-2" rows appear, and the device one is red. With both values empty, the rows stay hidden as now, and the window looks the same as for a single-firmware product. A test should check both cases, plus the case where only the device reports a sub version.

@@ -18,6 +18,10 @@
             label_FWFileVersionSub.Text = DevCtrl.AppData.FirmwareVersionSub;
             label_FWDevVersion.Text = DevCtrl.DeviceFirmwareVersion;
             label_FWDevVersionSub.Text = DevCtrl.DeviceSubFirmwareVersion;
+            // Show the second firmware rows only when either side reports a sub version
+            bool hasSubVersion = !string.IsNullOrEmpty(DevCtrl.AppData.FirmwareVersionSub)
+                || !string.IsNullOrEmpty(DevCtrl.DeviceSubFirmwareVersion);
+            ShowSubVersion(hasSubVersion);
             if (string.Compare(label_FWFileVersion.Text, label_FWDevVersion.Text) != 0) {
                 label_FWDevVersionString.ForeColor = System.Drawing.Color.Red;
                 label_FWDevVersion.ForeColor = System.Drawing.Color.Red;
@@ -32,6 +36,13 @@
                 label_FWDevVersionStringSub.ForeColor = System.Drawing.Color.Blue;
                 label_FWDevVersionSub.ForeColor = System.Drawing.Color.Blue;
             }
+        }
+
+        private void ShowSubVersion(bool visible) {
+            label3.Visible = visible;
+            label_FWFileVersionSub.Visible = visible;
+            label_FWDevVersionStringSub.Visible = visible;
+            label_FWDevVersionSub.Visible = visible;
         }
 
         protected override void Dispose(bool disposing) {
